Whenever the tariff grid reloads, after an edit, a delete, an add or a refresh from the host, the cursor jumps back to the first tariff. Someone working through a long list loses their place after every change. The reload should keep the tariff that was selected. If that tariff was just deleted, the selection should move to the neighbouring row instead of snapping to the top.

`LoadTariffs` builds a fresh `DataTable` on every call and assigns it to `dgvTariffs.DataSource`. Rebinding throws away the grid's rows, so `CurrentRow` falls back to the first row of the new table. Every path that changes data ends in `LoadTariffs()`: the OK branch of edit, the OK branch of add, a successful delete, and `RefreshData` for the host. So after any of these the user is back at the top. This matters most for edit. A manager who adjusts several tariffs in turn has to find the next one again each time. A delete followed by another delete is also risky, because the target silently becomes the first tariff.

I fix this inside `LoadTariffs` rather than at each caller, because that is the single point every reload passes through. Before rebinding, the method remembers two things about the current row: its `tariff_id` value and its index. After binding and relabelling the headers, it looks for the row with the same id and makes it current by setting `dgvTariffs.CurrentCell` to that row's `tariff_id` cell. Setting `CurrentCell` also scrolls the row into view. Restoring by id, not by index, matters after an edit, because the row's position could shift if data changed underneath. The index is only the fallback for when the id is gone.

When the id is missing, which is the normal result of a successful delete, the code clamps the old index to `Rows.Count - 1`. The query orders by `tariff_id`, so the row that now sits at that index is the next tariff, or the previous one if the deleted row was last. Take ids 1 through 5 with id 3 selected at index 2. Today, deleting it leaves id 1 current. With the change, index 2 now holds id 4, which becomes current. If id 5 was selected at index 4, the fallback is min(4, 3) = 3, so id 4 is selected. After editing id 4, the present code lands on id 1 and the new code lands on id 4 again.

Edge cases:
- On the first load, from the form's `Load` handler, there is no current row. Nothing is captured and the grid keeps its default first-row selection.
- An empty result skips the restore entirely.
- The capture checks that a `tariff_id` column exists and that the value is not `DBNull` before converting. This avoids an `ArgumentException` from `Cells["tariff_id"]` if the grid was never bound.
- Add still lands on the previously selected tariff, not the new one. The dialog's new id is not known here, and the log calls already pass 0 for it.

The comment above the rebinding currently says only that the table is replaced and the grid is rebound to it. I extend it to explain that the selection is carried over by id. A test in the tariffs suite should select a middle row, call `RefreshData`, and assert that `CurrentRow` still holds the same `tariff_id`. A second test should delete the last row and assert that the new last row becomes current.

@@ -72,6 +72,17 @@
         {
             try
             {
+                // Remember the current tariff so the reload does not throw the user back to the
+                // first row.
+                int? selectedId = null;
+                int selectedIndex = -1;
+                if (dgvTariffs.CurrentRow != null && dgvTariffs.Columns["tariff_id"] != null)
+                {
+                    selectedIndex = dgvTariffs.CurrentRow.Index;
+                    object idValue = dgvTariffs.CurrentRow.Cells["tariff_id"].Value;
+                    if (idValue != null && idValue != DBNull.Value) selectedId = Convert.ToInt32(idValue);
+                }
+
                 using (NpgsqlConnection conn = DBConnection.GetConnection())
                 {
                     // The raw column names are kept so that Edit and Delete can read
@@ -92,6 +103,27 @@
                         if (dgvTariffs.Columns["name"] != null) dgvTariffs.Columns["name"].HeaderText = "Название";
                         if (dgvTariffs.Columns["monthly_price"] != null) dgvTariffs.Columns["monthly_price"].HeaderText = "Цена, руб";
                         if (dgvTariffs.Columns["speed_mbit"] != null) dgvTariffs.Columns["speed_mbit"].HeaderText = "Скорость, Мбит/с";
+
+                        // Rebinding resets the selection to the first row. Reselect the same tariff
+                        // by id; if it is gone (e.g. just deleted), fall back to the row now at its
+                        // old position, or the last row.
+                        if (dgvTariffs.Rows.Count > 0 && dgvTariffs.Columns["tariff_id"] != null && (selectedId.HasValue || selectedIndex >= 0))
+                        {
+                            int rowIndex = -1;
+                            if (selectedId.HasValue)
+                            {
+                                foreach (DataGridViewRow row in dgvTariffs.Rows)
+                                {
+                                    if (Convert.ToInt32(row.Cells["tariff_id"].Value) == selectedId.Value)
+                                    {
+                                        rowIndex = row.Index;
+                                        break;
+                                    }
+                                }
+                            }
+                            if (rowIndex < 0 && selectedIndex >= 0) rowIndex = Math.Min(selectedIndex, dgvTariffs.Rows.Count - 1);
+                            if (rowIndex >= 0) dgvTariffs.CurrentCell = dgvTariffs.Rows[rowIndex].Cells["tariff_id"];
+                        }
                     }
                 }
             }
